Every easing curve on offer today moves steadily from its start value to its end value. A designer who wants a zoom or a bar to wind up first, shoot slightly past its target and settle, or land with a few bounces, has nothing to pick. Please add both families, overshooting and bouncing, each in ease-in, ease-out and ease-in-out form, selectable the same way as the existing curves. They must still begin exactly at the start value and finish exactly at the end value. Curve choices already saved must keep their meaning, and the documentation should say which curves can leave the range.

The selection of curves ends with the sine family, and GetEaseFunc hands back Linear for anything it has no case for. EaseInOutSine is a good picture of what is available: it takes the progress fraction, bends it with a cosine and scales it onto the range, so the value goes smoothly from min to max without ever turning round. That suits a fade, but it cannot express anticipation, overshoot or impact. Those need a fraction that reverses direction, and in one family a fraction that leaves the interval from 0 to 1.

The structure already suits this. Progress turns time into a clamped fraction, a curve shapes it, and the result is min + (max - min) times the shape. Nothing in the scaling step requires the shape to stay between 0 and 1. I can therefore keep the delegate signature and the scaling and add new shapes, instead of giving callers a separate overshoot parameter that would not fit the functions GetEaseFunc returns.

I want two families, Back and Bounce, each with In, Out and InOut. Each family has really only one shape, and the other variants are reflections of it. So I put that shape in one private helper per family that works on the bare fraction, and let the public functions mirror or halve it. Writing each variant out in full would give six formulas to keep in agreement, and a slip in one would be hard to notice by eye.

For Back the usual cubic is t squared times (s + 1) * t - s, with s at 1.70158. In float arithmetic s + 1 minus s need not come back as exactly 1, so the end could miss max slightly. Rearranged as t * t * (t - s * (1 - t)), the last term vanishes at t = 1 and the result is exactly 1. The constant gives a dip of about a tenth of the range at the deepest point. In the InOut form each half is scaled by 0.5, so its excursion is about a twentieth at each end, which I consider gentle enough to keep without a second constant.

For Bounce I stretch t over a length of 2.75 and use four parabolas of equal steepness. The common way of writing it multiplies by 7.5625 and divides by 2.75 in every branch, but 7.5625 is just 2.75 squared, so working in the stretched variable removes both. The offsets 1.5, 2.25 and 2.625 and the heights 0.75, 0.9375 and 0.984375 are all exactly representable. At t = 1 the last piece gives 0.125 squared plus 0.984375, which is 1 with no error.

The joins matter as much as the ends, because a jump would show as a flicker. The bounce pieces meet at x = 1, 2 and 2.5, and the formulas on either side give 1 at each of those points. Both InOut forms give 0.5 at half progress: the second half is used there, and the first half approaches the same value from below.

Take a range from 0 to 10 with a targetTime of 2, sampled at time 1, so that progress is 0.5. EaseInOutSine gives about 5, and so does Linear. The new EaseOutBack gives 1 minus about -0.0877, or about 10.877, which is past the target as intended, while EaseInBack gives about -0.877. EaseOutBounce stretches 0.5 to 1.375, lands in the second piece and gives 0.015625 + 0.75, so the value is 7.65625, and EaseInBounce gives 2.34375.

Order in the enum is the main compatibility point. The resource bar and progress components keep an EaseFuncType in a serialized field, and Unity stores such a field as a number. None of the entries has an explicit value, so putting the Back names next to the cubic ones would shift every later curve and silently change saved choices. I append the new names after EaseInOutSine and leave a comment there saying why. The one visible shift is that a number just past EaseInOutSine, which selects Linear today because it matches no name, will select a new curve; I accept that, since no named choice has such a number.

GetEaseFunc needs a case for every new name. If one were forgotten, the default branch would quietly return Linear, and the designer would see a plain ramp with no error. The comment above the default stays true, because Linear still lands there along with numbers that match nothing.

A zero or negative targetTime already counts as finished, since Progress returns 1 for it. The new curves go through Progress too, so they return max in that situation because every shape is exactly 1 there. Time beyond the target is clamped in the same place, so an overshoot never continues after the end. The clamping applies to time only, however, and the class summary should say so, because someone reading that time is clamped could easily assume the result is bounded as well.

That caveat falls on the Back family alone; the bounce shapes stay between 0 and 1. I do not clamp the Back results, as that would flatten the very motion people choose them for. A consumer that cannot take a value outside min and max, probably a bar fill or a zoom with a hard limit, has to limit it itself or use another curve. How the camera treats a zoom beyond the requested amount still has to be checked before someone uses Back there. Nothing changes for existing selections, since the new shapes are only reached through the new names.

A test should pin that each of the six returns min at time 0 and max at targetTime, and also max when targetTime is 0. It should check the half-progress values above, confirm that EaseInBack goes below min and EaseOutBack above max, and sample the bounce just either side of its joins to show that it never jumps. It is also worth asserting the number behind EaseInOutSine, so that a later insertion in the middle of the enum fails loudly, and that GetEaseFunc returns something other than Linear for each new name.

@@ -2,7 +2,8 @@
  * Turns an elapsed time into a value between min and max along a chosen curve. Each curve first
  * reduces time to a progress fraction through Progress, then shapes that fraction, then scales it
  * onto the range with min + (max - min) * fraction. The result therefore equals min at progress 0
- * and max at progress 1. GetEaseFunc picks a curve from the enum.
+ * and max at progress 1. In between it stays inside the range, except for the Back curves, whose
+ * fraction goes below 0 or above 1 on purpose. GetEaseFunc picks a curve from the enum.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Standard easing curves as EaseFunc delegates. Each goes from min at time 0 to max at
-	/// targetTime; time outside that range is clamped.
+	/// targetTime; time outside that range is clamped. The result is not: the Back curves pass
+	/// min or max by up to about a tenth of the range on the way.
 	/// </summary>
 	public static class Easing
 	{
@@ -26,6 +28,13 @@
 			EaseInSine,
 			EaseOutSine,
 			EaseInOutSine,
+			// Components serialize this enum by number, so new curves go at the end.
+			EaseInBack,
+			EaseOutBack,
+			EaseInOutBack,
+			EaseInBounce,
+			EaseOutBounce,
+			EaseInOutBounce,
 		}
 
 		public static EaseFunc GetEaseFunc(EaseFuncType type)
@@ -41,6 +50,12 @@
 				case EaseFuncType.EaseInSine: return EaseInSine;
 				case EaseFuncType.EaseOutSine: return EaseOutSine;
 				case EaseFuncType.EaseInOutSine: return EaseInOutSine;
+				case EaseFuncType.EaseInBack: return EaseInBack;
+				case EaseFuncType.EaseOutBack: return EaseOutBack;
+				case EaseFuncType.EaseInOutBack: return EaseInOutBack;
+				case EaseFuncType.EaseInBounce: return EaseInBounce;
+				case EaseFuncType.EaseOutBounce: return EaseOutBounce;
+				case EaseFuncType.EaseInOutBounce: return EaseInOutBounce;
 				// Linear itself lands here, as does any integer cast to the enum that matches none
 				// of the listed names.
 				default: return Linear;
@@ -57,6 +72,33 @@
 			return targetTime > 0.0f ? Mathf.Clamp01(time / targetTime) : 1.0f;
 		}
 
+		// Strength of the pull in the Back curves; 1.70158 makes the dip about a tenth of the range.
+		private const float BackOvershoot = 1.70158f;
+
+		/// <summary>
+		/// Ease-in fraction that first dips below 0; the other Back curves mirror it.
+		/// </summary>
+		private static float BackFraction(float t)
+		{
+			// At t = 1 the overshoot term is exactly 0, so the result is exactly 1. t = 0.5 gives
+			// about -0.088.
+			return t * t * (t - BackOvershoot * (1.0f - t));
+		}
+
+		/// <summary>
+		/// Ease-out fraction that hits 1 and rebounds three times; the other Bounce curves mirror it.
+		/// </summary>
+		private static float BounceFraction(float t)
+		{
+			// Four equally steep parabolas over a length of 2.75. Neighbouring pieces both give 1
+			// where they meet, at x = 1, 2 and 2.5, so the curve has no jump.
+			float x = t * 2.75f;
+			if (x < 1.0f) return x * x;
+			if (x < 2.0f) return (x - 1.5f) * (x - 1.5f) + 0.75f;
+			if (x < 2.5f) return (x - 2.25f) * (x - 2.25f) + 0.9375f;
+			return (x - 2.625f) * (x - 2.625f) + 0.984375f;
+		}
+
 		public static float Linear(float time, float min, float max, float targetTime)
 		{
 			return min + (max - min) * Progress(time, targetTime);
@@ -125,5 +167,43 @@
 			float t = Progress(time, targetTime);
 			return min + (max - min) * 0.5f * (1.0f - Mathf.Cos(t * Mathf.PI));
 		}
+
+		public static float EaseInBack(float time, float min, float max, float targetTime)
+		{
+			return min + (max - min) * BackFraction(Progress(time, targetTime));
+		}
+
+		public static float EaseOutBack(float time, float min, float max, float targetTime)
+		{
+			float t = Progress(time, targetTime);
+			return min + (max - min) * (1.0f - BackFraction(1.0f - t));
+		}
+
+		public static float EaseInOutBack(float time, float min, float max, float targetTime)
+		{
+			float t = Progress(time, targetTime);
+			// Each half is scaled by 0.5, so it leaves the range by only about a twentieth.
+			float e = t < 0.5f ? 0.5f * BackFraction(2.0f * t) : 1.0f - 0.5f * BackFraction(2.0f - 2.0f * t);
+			return min + (max - min) * e;
+		}
+
+		public static float EaseInBounce(float time, float min, float max, float targetTime)
+		{
+			float t = Progress(time, targetTime);
+			return min + (max - min) * (1.0f - BounceFraction(1.0f - t));
+		}
+
+		public static float EaseOutBounce(float time, float min, float max, float targetTime)
+		{
+			return min + (max - min) * BounceFraction(Progress(time, targetTime));
+		}
+
+		public static float EaseInOutBounce(float time, float min, float max, float targetTime)
+		{
+			float t = Progress(time, targetTime);
+			// Bounces away from min in the first half and lands on max in the second.
+			float e = t < 0.5f ? 0.5f * (1.0f - BounceFraction(1.0f - 2.0f * t)) : 0.5f + 0.5f * BounceFraction(2.0f * t - 1.0f);
+			return min + (max - min) * e;
+		}
 	}
 }
